A vertex support is always written with the plug-in's global penalty factor, and the same number goes to both displacement and rotation. A point support that needs a softer or stiffer rotation than the rest of the model cannot have one without changing the factor for everything.

Let a vertex support optionally bring its own penalty factor for displacement and another for rotation, in both the text and the JSON output. Any factor left out keeps following the global one, read at the time of writing. Supports with different factors must not end up sharing one property id. Existing callers and the other vertex kinds keep their output.

The two static helpers on PropertyVertexCoupling put the penalty factors into a vertex property. When disp is true they write BL_FACTOR_DISP, when rot is true they write BL_FACTOR_ROT, and both values come from TeDaSharpPlugIn.Instance.GlobPenaltyFactor. The support class passes in its id, the kind SUPPORT and two flags, so it has no means of influencing either number. Whoever wants one support to behave differently has to change the global factor, and that moves every other property that reads it as well.

Sharing one number between the two is awkward in itself. A displacement penalty and a rotation penalty act on different quantities, so a value that suits one is not automatically right for the other. The output format already has separate keys for them; only the source of the values is shared. I therefore need no new keyword in the text and no new entry in the JSON, just a way to supply a different value for a key that is already written.

I want the factors to be optional, and I want "not given" to be distinct from every number. A nullable double says that directly. Using 0.0 as a marker would be shorter, but it would hide a special meaning inside an ordinary value. Copying the global factor into the support at construction would be worse: the header comment states that the factor in force when the input is written is the one used, and a copy would freeze it earlier. With null kept in the property, the lookup still happens when the helpers run.

The new constructor arguments, penaltyDisp and penaltyRot, go at the end with null defaults. SurfaceSupport creates its property with has_ref as a named last argument, and BRepElementVertexDisplacement passes six positional values with all flags false. Both calls still compile against the longer signature and leave the factors unset, so they get the global value as before. I also expose the factors as properties with getter and setter, as the class does for has_ref.

The helpers get two matching optional parameters, factorDisp and factorRot. The header says all four vertex kinds write through these helpers, so a default of null means a call that passes only the id, kind and flags keeps its meaning. The alternative is to let the support build its own lines, or patch the list it gets back, but then the support would have to repeat key names and number formatting that the helpers already own. The choice between own and global factor appears four times across the two helpers, so it goes into one small function, getPenaltyFactor.

Take a support with id 3, dispX true, the other directions false, rotation true and the global factor at 1.0e7. Today the text has BREP_TYPE = SUPPORT_DISP_ROT, then BL_FACTOR_DISP = 1.00E07 and BL_FACTOR_ROT = 1.00E07. If the same support is given penaltyRot 2.5e4 and no displacement factor, the first two stay as they are and the last becomes BL_FACTOR_ROT = 2.50E04. The JSON form then carries 1.0e7 and 25000.0 as plain doubles under the same two keys, since the fallback expression yields a double and not a nullable.

The comparison in isTheSame has to follow, and this is the part that would be easy to miss. According to the header, AddProperty reuses the id of an equal property of the same class. If the factors were left out of the comparison, a second support with the same flags but a rotation factor of 2.5e4 would be taken for the first one, and its factor would silently disappear from the input. Comparing the two nullable values handles this: two unset factors are equal, and an unset one differs from any number.

That last point also covers an explicit 1.0e7 next to an unset factor while the global value happens to be 1.0e7. The two would print the same at that moment, yet they get different ids. I think that is right, because the global factor can change before the input is written and only the unset one should follow it. Likewise, a rotation factor on a support that does not hold rotation is compared but never written, because the factor line depends on the flag. The class already accepts such differences for has_ref.

I do not add a range check. The helpers pass the global factor through without one, and a rule that applied only to a support's own value would be inconsistent. Some comments do need correcting: the header says the helpers read the instance each time they run, the note above the support class promises the global factor for all kinds, and the text helper says the same global factor serves both keys. None of these holds without qualification once a support can bring its own values.

A test should pin down a support without factors in both forms, then change the global factor between creation and writing to show that the new value is used. It should also set only penaltyRot and check that the displacement factor still follows the global one, and set both factors while holding neither displacement nor rotation to see that no factor is written. For ids, two supports with equal flags and equal factors should compare as the same, while a difference in either factor, or a number against an unset one, should not.

@@ -1,9 +1,10 @@
 /*
  * These four vertex property kinds all write a NURBS_BREP_VERTEX property through the two static
  * helpers on PropertyVertexCoupling. Each kind gives the helpers a BREP_TYPE kind and says whether
- * displacement and rotation are coupled. The helpers read the penalty factor from
- * TeDaSharpPlugIn.Instance each time they run. The factor in force when the input is written is
- * used, and the plug-in instance must exist by then. isTheSame lets TeDaSharpPlugIn.AddProperty
+ * displacement and rotation are coupled. A support can also give its own penalty factors. For each
+ * factor that is not given, the helpers read the global one from TeDaSharpPlugIn.Instance each time
+ * they run. The global factor in force when the input is written is then used, and the plug-in
+ * instance must exist by then. isTheSame lets TeDaSharpPlugIn.AddProperty
  * reuse the id of an equal property of the same class.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace TeDaSharp.ElementProperties
 {
     // Vertex (point) brep elements: support, coupling, connecting and sliding points.
-    // All are written as NURBS_BREP_VERTEX with a BREP_TYPE and the global penalty factor.
+    // All are written as NURBS_BREP_VERTEX with a BREP_TYPE and the global penalty factor,
+    // which a support can replace by its own factors for displacement and rotation.
     class PropertyVertexSupport : Property
     {
         bool dx, dy, dz, rot, hasRef;
@@ -24,36 +26,51 @@
         /// support of a structure with reference geometry
         /// </summary>
         public bool has_ref { get { return hasRef; } set { hasRef = value; } }
+        /// <summary>
+        /// own penalty factor for the displacements, null to use the global factor
+        /// </summary>
+        public double? penaltyDisp { get; set; }
+        /// <summary>
+        /// own penalty factor for the rotation, null to use the global factor
+        /// </summary>
+        public double? penaltyRot { get; set; }
 
         public PropertyVertexSupport() : base() { }
 
-        public PropertyVertexSupport(int id, bool dispX, bool dispY, bool dispZ, bool rotation, bool has_ref) : base(id, false)
+        public PropertyVertexSupport(int id, bool dispX, bool dispY, bool dispZ, bool rotation, bool has_ref,
+            double? penaltyDisp = null, double? penaltyRot = null) : base(id, false)
         {
             this.dispX = dispX;
             this.dispY = dispY;
             this.dispZ = dispZ;
             this.rotation = rotation;
             this.has_ref = has_ref;
+            this.penaltyDisp = penaltyDisp;
+            this.penaltyRot = penaltyRot;
         }
 
         public override List<string> getCaratProperty(int _opt = 0)
         {
             // The text only shows whether any direction is held. dispX alone and all three
             // directions both give BREP_TYPE = SUPPORT_DISP, and has_ref is not written.
-            return PropertyVertexCoupling.getCaratVertexProperty(propertyID, "SUPPORT", dispX || dispY || dispZ, rotation);
-        }
-
-        public override Dictionary<string, object> getCaratPropertyJSON()
-        {
-            return PropertyVertexCoupling.getCaratVertexPropertyJSON(propertyID, "SUPPORT", dispX || dispY || dispZ, rotation);
+            return PropertyVertexCoupling.getCaratVertexProperty(propertyID, "SUPPORT", dispX || dispY || dispZ, rotation,
+                penaltyDisp, penaltyRot);
+        }
+
+        public override Dictionary<string, object> getCaratPropertyJSON()
+        {
+            return PropertyVertexCoupling.getCaratVertexPropertyJSON(propertyID, "SUPPORT", dispX || dispY || dispZ, rotation,
+                penaltyDisp, penaltyRot);
         }
 
         public override bool isTheSame(Property comparison)
         {
             PropertyVertexSupport p1 = comparison as PropertyVertexSupport;
-            // Each flag is compared, has_ref included. Two supports whose output text is the same
-            // can still get different ids.
-            return p1 != null && p1.dispX == dispX && p1.dispY == dispY && p1.dispZ == dispZ && p1.rotation == rotation && p1.has_ref == has_ref;
+            // Each flag is compared, has_ref included, and so are the own penalty factors. Two
+            // supports whose output text is the same can still get different ids. A factor that is
+            // not given differs from any number, because it follows the global factor.
+            return p1 != null && p1.dispX == dispX && p1.dispY == dispY && p1.dispZ == dispZ && p1.rotation == rotation && p1.has_ref == has_ref
+                && p1.penaltyDisp == penaltyDisp && p1.penaltyRot == penaltyRot;
         }
     }
 
@@ -100,8 +117,15 @@
             return p1 != null && p1.pu == pu && p1.pv == pv && p1.disp == disp && p1.rot == rot && p1.axis[0] == axis[0] && p1.axis[1] == axis[1] && p1.axis[2] == axis[2];
         }
 
+        // the property's own penalty factor if it has one, otherwise the global factor in force now
+        static double getPenaltyFactor(double? own)
+        {
+            return own ?? TeDaSharpPlugIn.Instance.GlobPenaltyFactor;
+        }
+
         // text shared by the vertex properties: BREP_TYPE = <kind>[_DISP][_ROT] with the penalty factors of the coupled dofs
-        internal static List<string> getCaratVertexProperty(int id, string kind, bool disp, bool rot)
+        internal static List<string> getCaratVertexProperty(int id, string kind, bool disp, bool rot,
+            double? factorDisp = null, double? factorRot = null)
         {
             // Example: kind COUPLING with disp true and rot false gives BREP_TYPE = COUPLING_DISP
             // followed by one BL_FACTOR_DISP line. With both flags false the kind stands alone and
@@ -109,23 +133,24 @@
             List<string> pp = new List<string> { "!==================================================================",
                 "EL-PROP " + id + " : NURBS_BREP_VERTEX",
                 "  BREP_TYPE = " + kind + (disp ? "_DISP" : "") + (rot ? "_ROT" : "") };
-            // The same global factor is used for displacement and rotation. The default 1.0e7 in
-            // format 0.00E00 is written as 1.00E07.
+            // Without own factors, the same global factor is used for displacement and rotation.
+            // The default 1.0e7 in format 0.00E00 is written as 1.00E07.
             if (disp)
-                pp.Add("  BL_FACTOR_DISP = " + TeDaSharpPlugIn.Instance.GlobPenaltyFactor.ToString("0.00E00", CultureInfo.InvariantCulture));
+                pp.Add("  BL_FACTOR_DISP = " + getPenaltyFactor(factorDisp).ToString("0.00E00", CultureInfo.InvariantCulture));
             if (rot)
-                pp.Add("  BL_FACTOR_ROT = " + TeDaSharpPlugIn.Instance.GlobPenaltyFactor.ToString("0.00E00", CultureInfo.InvariantCulture));
+                pp.Add("  BL_FACTOR_ROT = " + getPenaltyFactor(factorRot).ToString("0.00E00", CultureInfo.InvariantCulture));
             return pp;
         }
 
-        internal static Dictionary<string, object> getCaratVertexPropertyJSON(int id, string kind, bool disp, bool rot)
+        internal static Dictionary<string, object> getCaratVertexPropertyJSON(int id, string kind, bool disp, bool rot,
+            double? factorDisp = null, double? factorRot = null)
         {
             // The JSON form carries the penalty factors as plain doubles, not as formatted text.
             Dictionary<string, object> r = new Dictionary<string, object> { { "ID", id }, { "NAME", "NURBS_BREP_VERTEX" }, { "BREP_TYPE", kind + (disp ? "_DISP" : "") + (rot ? "_ROT" : "") } };
             if (disp)
-                r.Add("BL_FACTOR_DISP", TeDaSharpPlugIn.Instance.GlobPenaltyFactor);
+                r.Add("BL_FACTOR_DISP", getPenaltyFactor(factorDisp));
             if (rot)
-                r.Add("BL_FACTOR_ROT", TeDaSharpPlugIn.Instance.GlobPenaltyFactor);
+                r.Add("BL_FACTOR_ROT", getPenaltyFactor(factorRot));
             return r;
         }
     }
